When posting registration data fails, callers only get AutomationClientErrorCode, which mixes two different things. If the response has no usable result value, it holds a code from the client's own table. If the server answers with a non-zero result, it holds the server's code unchanged. Callers cannot tell which one they got, or whether the server answered at all.

Please expose the server's own result code from the last call. It should be empty whenever no parsable result came back, so callers can report or branch on what the server actually said.

CallWebForm first validates LicenseID and Password, adding the LicenseID header between the two checks and the Password header after the second, then builds the remaining headers and calls base.CallWebForm. After that it asks TryParseValueFromResponse for the result value. If that lookup fails, it sets AutomationClientErrorCode to LookupTables.GetInt(8) and returns false. If the value parses but is not zero, the same property receives the server's number as it stands. If it is zero, the call succeeds. So one integer property carries two vocabularies: a code from the client's lookup table and whatever the server chose to send.

That overlap is the gap. A caller that wants to show the server's answer, or react to particular server codes, has no reliable way to do it. A server code could even share its numeric value with the table entry. The parsed resultCode is a local variable and is gone once the method returns. Failing because the response lacked a result value and failing because the server rejected the registration look the same from outside.

What I want is a read-only ResultCode property of type int?, backed by a private field. It holds the value the server returned on the last call. It is null when no parsable value was obtained, whether because validation failed, the base call failed, or the value was missing or unparsable. A nullable type fits this better than a sentinel integer. Any sentinel could collide with a real server value, which is exactly the problem with AutomationClientErrorCode today.

I considered changing what AutomationClientErrorCode receives, for example negating server codes or always using a table code. That would change a value existing callers probably already compare against, and it would be a behaviour change, not an addition. Keeping that property exactly as it is and adding a separate, purely informational value leaves every current caller unaffected. The result codes, headers and flags sent to the server do not change either, so nothing the server relies on moves.

The property must not report a stale value. An object may be reused, or a caller may inspect it after a second call that failed early. So CallWebForm clears the field to null as its very first step, before the LicenseID check. I set it only after TryParseValueFromResponse succeeds and before the zero test. That way both the success path and the non-zero path record the server's number, and every earlier return leaves it null. I also extend the existing comment about a missing or unparsable result so it says ResultCode stays null. The "Zero means success" comment remains accurate because AutomationClientErrorCode still gets the value unchanged.

Two examples. Suppose the server answers with a result value of 5. Today CallWebForm returns false with AutomationClientErrorCode 5, and nothing more is known. With the new property it still returns false with AutomationClientErrorCode 5, and ResultCode is 5. Now suppose the response contains no result value. Today AutomationClientErrorCode becomes the table value from LookupTables.GetInt(8). Afterwards it becomes the same value, but ResultCode is null, so the caller knows the server never gave a code. For a zero answer the call returns true as before and ResultCode is 0.

For a call that fails on the Password check, the method returns false exactly as before, and ResultCode is null even if an earlier call on the same object had set it. Validation stays in the same order, and headers are added exactly as before. No new headers or strings are involved, so the lookup tables are untouched. No import is needed for a nullable int.

Tests should pin down four things. ResultCode is null after a validation failure. It is null when the response lacks the result value, while AutomationClientErrorCode still equals the table code. It equals the server's value for both zero and non-zero answers. And a failing second call on a reused instance resets it to null instead of keeping the first call's code.

@@ -31,6 +31,10 @@
 		private bool _overwrite;
 		private bool _notifyProduct;
 		private bool _notifyPartners;
+		/// <summary>
+		/// Server result code from the last call; null until a parsable value is received.
+		/// </summary>
+		private int? _resultCode;
 		public int LicenseID
 		{
 			get
@@ -218,11 +222,26 @@
 				this._notifyPartners = value;
 			}
 		}
+		/// <summary>
+		/// The result code the server returned to the last call, or null when the last call did not
+		/// get a parsable result value (validation failure, failed request, or a missing or
+		/// unparsable value). Unlike AutomationClientErrorCode, it never holds a table error code.
+		/// </summary>
+		public int? ResultCode
+		{
+			get
+			{
+				return this._resultCode;
+			}
+		}
 		public PostRegData(string url) : base(url, WebFormCallHttpMethod.Post)
 		{
 		}
 		public override bool CallWebForm()
 		{
+			// Clear the result of any earlier call so a failure before the response is parsed
+			// does not leave a stale server code behind.
+			this._resultCode = null;
 			// Validation happens in order, and each header is added right after its check passes.
 			// A later failure leaves earlier headers in Headers.
 			if (this.LicenseID < LookupTables.GetInt(3))
@@ -313,12 +332,14 @@
 			}
 			int resultCode;
 			// A missing or unparsable result value is reported with a table error code, not the
-			// server's code.
+			// server's code, and ResultCode stays null.
 			if (!this.TryParseValueFromResponse(StringResources.LookupString(21406), out resultCode))
 			{
 				this.AutomationClientErrorCode = LookupTables.GetInt(8);
 				return false;
 			}
+			// Keep the server's own answer, whether it signals success or failure.
+			this._resultCode = resultCode;
 			// Zero means success. Any other value from the server becomes
 			// AutomationClientErrorCode unchanged.
 			if (resultCode != 0)
